The breadcrumb items control tells each container only whether it is the activated one. When the user steps back to an earlier crumb and the deeper ones stay in the list, a style cannot tell the crumbs leading up to the current place from those lying past it, so both look the same. I want styles to be able to recognise the crumbs that come after the activated item. That must stay right when the activated item or the item list changes, and must apply to none when nothing in the list is activated. Activation itself must behave as it does today.

The only thing a container learns from this control about its place in the trail is IsActivated. In PrepareContainerForItemOverride a container that is not already activated gets item == this.ActivatedItem, and when ActivatedItem changes, the container found for the new value gets IsActivated = true. That is a yes or no about one item. A crumb on the way to the current place and a crumb past it both hold false, so a style trigger has nothing to separate them with.

The missing fact is relative: it depends on the position of one item against the position of another. A single container cannot work it out, because it does not know its siblings. The items control has Items, ItemContainerGenerator and ActivatedItem all at hand, so this is where the answer belongs. I want the control to compute it and put it on the containers, just as it already does with activation.

For the carrier I choose an attached dependency property owned by this control, IsBeyondActivated, registered as read-only with a default of false. The obvious alternative is another flag on BreadcrumbItemsControlItem next to IsActivated. That would widen a second class for a value only this control can supply, and it would invite others to set it. With a private key, only this class writes the value, while a public getter and the public property field let a XAML trigger read it.

The rule itself is small. I take the index of ActivatedItem in Items, or -1 when ActivatedItem is null, and a container is beyond when that index is at least 0 and its own index is greater. Without the first half of the condition, an activated index of -1 would make every crumb count as beyond, since 0 is already greater than -1. An activated item that is absent from the list also gives -1 through IndexOf, so it marks nothing either.

Take four items, Home, Lab, Sample and Result, with Lab activated. Today the IsActivated values are false, true, false, false, and Home looks the same as Sample. With the new property the activated index is 1, so Home at 0 and Lab at 1 hold false, while Sample at 2 and Result at 3 hold true. If ActivatedItem then becomes Result, the activated index is 3 and all four hold false. If it becomes null, the index is -1 and all four hold false again.

Three events can change the answer, and each needs its own hook. The first is a change of ActivatedItem. One such change can flip several containers at once, not just the old and new ones, so at the end of ActivatedItemChanged I go over all items and refresh every container that exists. I read this.ActivatedItem there instead of the event arguments, so that the pass uses the current value even if something has set the property again in the meantime. The owning control resets ActivatedItem to null in one place and assigns a looked-up item that may be null in another, so the empty case is an ordinary one.

The second is the preparation of a container. Containers may well be generated after ActivatedItem is set, and then the pass over the items finds nothing to mark, because ContainerFromIndex returns null for them. So PrepareContainerForItemOverride has to mark its own container, and it does so once the activation has been settled, so that a container which arrives already activated is taken into account. The generator has linked the container to its item by then, so IndexFromContainer gives its position. If it ever returned -1, the container would simply count as not beyond.

The third is a change of the list. Inserting Site before Home shifts every index by one but leaves the order around Lab alone, so the marks stay as they are. Removing Lab while it is still the ActivatedItem is different: IndexOf now gives -1, and Sample and Result must lose their marks although no container is prepared and ActivatedItem does not change. Moving an item across the activated one has the same effect. An override of OnItemsChanged that runs the same pass covers all of these. The generator handles the collection change before the control does, so indexes and containers agree at that point.

There is also the container that leaves. When an item is its own container, the same object can be taken out and used again elsewhere, and the owning control works with BreadcrumbItemsControlItem objects, so that is probably the usual case here. I clear the value in ClearContainerForItemOverride so that no stale mark travels with it. I leave IsActivated alone there, because a container that comes back activated reports its item to the control, and resetting the flag would change that.

Each preparation looks up the activated index again, which makes filling the list quadratic in its length. A breadcrumb trail is short, and keeping a stored index would mean a further piece of state to hold in step with the list, so I accept the repeated lookup. One limit remains: if equal items occur twice, IndexOf reports the first, and the positions are measured from that one. ContainerFromItem, which the present code uses for activation, also searches by item and not by position, so I do not try to be cleverer here.

For existing users nothing about activation moves. The assignments to IsActivated and ActivatedItem keep their places and conditions, and the new property has no visual effect until a style refers to it. I am not touching any template, since how such crumbs should look is a separate decision.

A test should host the control, so that containers are generated, and pin the four-item example: Lab activated, then Result, then null. It should also set ActivatedItem before containers exist and expect the same marks afterwards, remove the activated item and expect no marks, and take out a marked BreadcrumbItemsControlItem and expect its value to be false. An activated object that is not in the list deserves a check too, because it is the case where a missing lower bound would mark everything.

@@ -3,10 +3,13 @@
  * It keeps one activated item in sync between the ActivatedItem property and the IsActivated flags
  * of the containers. When a container is prepared, it gets an automation id from the item or from
  * the item's content. A container that is already activated reports its item to the control;
- * otherwise it takes its activation from ActivatedItem.
+ * otherwise it takes its activation from ActivatedItem. Containers that come after the activated
+ * item are marked with the attached IsBeyondActivated property, so that styles can tell them from
+ * the crumbs that lead to the activated item.
  */
 namespace Telvimex.LabCore.UI.Renderer.Controls.Breadcrumb
 {
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -31,6 +34,23 @@
             set { this.SetValue(ActivatedItemProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsBeyondActivatedPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsBeyondActivated",
+            typeof(bool),
+            typeof(BreadcrumbItemsControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True on containers whose item comes after the activated item. It is false on all
+        /// containers while no item of the list is activated.
+        /// </summary>
+        public static readonly DependencyProperty IsBeyondActivatedProperty = IsBeyondActivatedPropertyKey.DependencyProperty;
+
+        public static bool GetIsBeyondActivated(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsBeyondActivatedProperty);
+        }
+
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
             "Command",
             typeof(ICommand),
@@ -80,7 +100,28 @@
                 container.IsActivated = item == this.ActivatedItem;
             }
 
+            MarkContainer(container, this.ItemContainerGenerator.IndexFromContainer(container), this.GetActivatedIndex());
+
             base.PrepareContainerForItemOverride(element, item);
+        }
+
+        /// <summary>
+        /// Items that are their own containers can be used again after removal, so they must not
+        /// keep the mark.
+        /// </summary>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            element.ClearValue(IsBeyondActivatedPropertyKey);
+
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // Removing or moving items can change which containers come after the activated item.
+            this.UpdateBeyondActivated();
         }
 
         /// <summary>
@@ -102,6 +143,33 @@
             }
 
             return null;
+        }
+
+        private static void MarkContainer(BreadcrumbItemsControlItem container, int index, int activatedIndex)
+        {
+            container.SetValue(IsBeyondActivatedPropertyKey, activatedIndex >= 0 && index > activatedIndex);
+        }
+
+        /// <summary>
+        /// Returns -1 when there is no activated item or when it is not in the list.
+        /// </summary>
+        private int GetActivatedIndex()
+        {
+            return this.ActivatedItem == null ? -1 : this.Items.IndexOf(this.ActivatedItem);
+        }
+
+        private void UpdateBeyondActivated()
+        {
+            var activatedIndex = this.GetActivatedIndex();
+            for (var index = 0; index < this.Items.Count; index++)
+            {
+                // Containers that are not generated yet are marked in PrepareContainerForItemOverride.
+                var container = this.ItemContainerGenerator.ContainerFromIndex(index) as BreadcrumbItemsControlItem;
+                if (container != null)
+                {
+                    MarkContainer(container, index, activatedIndex);
+                }
+            }
         }
 
         private void ActivatedItemChanged(DependencyPropertyChangedEventArgs args)
@@ -126,6 +194,8 @@
                     newContainer.IsActivated = true;
                 }
             }
+
+            this.UpdateBeyondActivated();
         }
     }
 }
